Once a download has started, there is no way to stop it. DownloadFile runs until the whole body has arrived or an error occurs. A user who starts a large download by mistake, or closes the screen that started it, has to wait it out. If the caller gives up anyway, the half-written file stays on disk under the target name.

Callers should be able to pass an optional cancellation token. When the token is cancelled, the download should stop promptly, quietly and without an error message, and leave no partial file behind. Existing calls must behave exactly as they do today.

DownloadFile first deletes any existing file at the target path. It then issues a GET on Api.Client with ResponseHeadersRead and copies the response stream into a new FileStream in 64 KB chunks, showing a percentage when Content-Length is known. Every exception lands in a single catch (Exception ex), which shows "Erreur lors du téléchargement : …" when Alert is true and swallows the error. Nothing in this path takes a CancellationToken. GetAsync, ReadAsync and WriteAsync are all called without one, so once the method has been awaited the only ways out are completion, a network error or the client's own timeout.

This is the one method in the class that is built for long transfers. It streams rather than buffers and reports progress, so it is the natural place for a caller-controlled stop. The short request wrappers such as HttpGetString or CallApi already have a timeout or are quick enough that a stop makes little sense. I keep the change to DownloadFile.

The option is a trailing CancellationToken parameter defaulting to default(CancellationToken). Because it comes last, every existing positional or named call compiles and behaves as before, since a default token never fires. I use the explicit default(CancellationToken) form rather than the bare default literal so the code does not rely on a newer language version than the rest of the file clearly needs. System.Threading has to be imported for the type.

The token goes into the three places where the method actually waits: Api.Client.GetAsync (the overload with HttpCompletionOption and CancellationToken), contentStream.ReadAsync and fs.WriteAsync. Api.Client is probably a plain HttpClient, given the GetByteArrayAsync, GetStreamAsync and GetAsync calls already made on it, so the GetAsync overload exists. I leave ReadAsStreamAsync alone because it returns once headers are in. FlushAsync in the finally block also stays without the token, because the flush should still complete while the file is being closed after a cancelled write.

For cleanup on cancellation, the inner finally already flushes and closes the FileStream before any exception leaves the using block. A new catch placed before the general one can therefore safely delete the file. I guard that catch with a filter on cancellationToken.IsCancellationRequested. HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException. Without the filter a timeout would suddenly become a silent cancel, and the existing error message would disappear. With the filter, a timeout still reaches catch (Exception ex) and shows the same text when Alert is true, leaving the partial file as today.

The existing comment promises that no old copy remains after a failed download, so the method deletes the old file before starting. Cancellation has one ordering problem. If the token is already cancelled when the method is entered, I do not want to destroy the user's existing file and then fail at GetAsync. So I call ThrowIfCancellationRequested before the delete. I also track with a local flag whether the new FileStream was actually created, and the cancel handler deletes the file only in that case. An early cancel thus leaves the disk untouched, and a late cancel removes only the file this call wrote. The delete itself sits in its own try with an empty catch. A cleanup failure, such as the file being locked by an antivirus, should not turn a requested cancel into an exception, because the method never throws today.

The cancel path shows no message, whatever Alert says. The caller asked for the stop and knows about it, and an error dialog would be wrong. The method still returns normally rather than rethrowing, which matches the file's habit of swallowing failures. A caller who needs to know can check its own token.

Take a 10 MB file where the caller cancels after roughly 3 MB. Under the present lines the token has nowhere to go, the loop keeps reading until all 10 MB are written, and the file is complete. Under the new lines the next ReadAsync or WriteAsync throws OperationCanceledException. The finally flushes and closes the roughly 3 MB file, and the filtered catch deletes it. No message is shown and the task completes without an exception. Now take a call made with an already-cancelled token while a previous copy of the file exists. Today that call would delete the old file and download a new one. With the change it throws at the very first check, fileCreated is still false, the old file stays, and nothing is shown.

Tests should cover five cases. A default call with no token must download and report progress exactly as before. Cancelling mid-stream must leave no file at the target path and must not call ShowMsg with an error. A pre-cancelled token must leave an existing file untouched. A client-side timeout, with the token never cancelled, must still produce the "Erreur lors du téléchargement" message when Alert is true. A non-success status must still go through EnsureSuccessStatusCode into the general catch. I also add a summary comment on DownloadFile that describes the progress and alert flags and the new cancellation behaviour, since the method had none.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -101,30 +102,41 @@
 				return exc.Message;
 			}
 		}
-		public static async Task DownloadFile(string url, string filename, string title = null, bool Alert = true, bool showprogression = true)
-		{
-			try
-			{
+		/// <summary>
+		/// Downloads url into filename, showing progress when showprogression is true and errors
+		/// when Alert is true. Cancelling cancellationToken stops the download quietly and removes
+		/// the partially written file; an existing file is left alone if the token is already
+		/// cancelled on entry.
+		/// </summary>
+		public static async Task DownloadFile(string url, string filename, string title = null, bool Alert = true, bool showprogression = true, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			bool fileCreated = false;
+			try
+			{
+				// An already cancelled token stops here, before the existing file is touched.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Removes any existing file first, so no old copy remains after a failed download.
 				if (File.Exists(filename)) File.Delete(filename);
 
 				// ResponseHeadersRead streams the body instead of buffering it and exposes
 				// ContentLength before reading.
-				using (var response = await Api.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+				using (var response = await Api.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
 				{
 					response.EnsureSuccessStatusCode();
 					var total = response.Content.Headers.ContentLength;
 					var contentStream = await response.Content.ReadAsStreamAsync();
 					var fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
+					fileCreated = true;
 					var buffer = new byte[65536];
 					int bytesRead;
 					long totalRead = 0;
 					if (title == null) title = "Téléchargement en cours";
 					try
 					{
-						while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+						while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
 						{
-							await fs.WriteAsync(buffer, 0, bytesRead);
+							await fs.WriteAsync(buffer, 0, bytesRead, cancellationToken);
 							totalRead += bytesRead;
 
 							// Without a Content-Length header no progress is shown; e.g. 131072 of
@@ -146,6 +158,22 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancellation requested by the caller is silent and removes the partial file
+				// written by this call. Client timeouts do not match this filter and still fall
+				// through to the error handling below.
+				if (fileCreated)
+				{
+					try
+					{
+						if (File.Exists(filename)) File.Delete(filename);
+					}
+					catch
+					{
+					}
+				}
+			}
 			catch (Exception ex)
 			{
 				// Errors, including a non-success status from EnsureSuccessStatusCode, are not
